The version comparison checks repeat the same call six times, each wrapped in its own Assert.True or Assert.False. When one fails, the report does not say which version string was at fault, and the checks after it never run. Each version string should be reported as its own case, with no expectation lost.

In the version test, IsSameVersionOrLower on ModVersion<UModVersion> is called six times in a row. The call is the same each time and only the input string and the expected answer differ. Every line spells out the full generic call and picks Assert.True or Assert.False by hand. This has two costs. A failing Assert.True reports only that it expected true, so the version string that broke is not named. And the first failure ends the method, so the strings after it are never checked in that run.

I turn the six checks into an xUnit Theory with one InlineData row per string, passing the expected boolean alongside it. The body becomes a single Assert.Equal. Each row then runs and is reported on its own, and the input string appears in the test name. A foreach over a local table would also remove the repetition, but it still stops at the first failing entry and still hides which string failed, so it only fixes half the problem. The parse checks stay in the original Fact. They depend on each other: the failed TryParse is checked through the same out variables, which are expected to hold 1, 0, 0 afterwards. Splitting them into rows would lose that.

All six strings and their expectations carry over unchanged. 1.9.9 and 2.0.0 expect true. 2.0.1, 10.0.0, 2.0 and two.0.0 expect false. For example, "10.0.0" is still expected to give false, and the comment about numeric rather than textual comparison moves with it. "1.9.9" is still expected to give true. The VersionString assertion stays where it is, and its comment now points to where the comparisons live. InlineData and Theory are in the Xunit namespace, which the file already imports, so no new using is needed. The Fact keeps its name so that any test filters that select it still match.

@@ -59,16 +59,9 @@
 		[Fact]
 		public void VersionsParseAndCompareByPart()
 		{
-			// The current version is 2.0.0.
+			// The current version is 2.0.0; how other strings compare with it is covered by
+			// VersionsCompareAgainstTheCurrentByPart.
 			Assert.Equal("2.0.0", ModVersion<UModVersion>.VersionString());
-			Assert.True(ModVersion<UModVersion>.IsSameVersionOrLower("1.9.9"));
-			Assert.True(ModVersion<UModVersion>.IsSameVersionOrLower("2.0.0"));
-			Assert.False(ModVersion<UModVersion>.IsSameVersionOrLower("2.0.1"));
-			// Parts compare as numbers, so 10.0.0 is higher even though "10" sorts before "2" as
-			// text; two-part or non-numeric strings are rejected.
-			Assert.False(ModVersion<UModVersion>.IsSameVersionOrLower("10.0.0"));
-			Assert.False(ModVersion<UModVersion>.IsSameVersionOrLower("2.0"));
-			Assert.False(ModVersion<UModVersion>.IsSameVersionOrLower("two.0.0"));
 
 			int major, minor, revision;
 			// Spaces around the parts are accepted.
@@ -77,6 +70,20 @@
 			Assert.False(new UModVersion().TryParse("3.x.5", out major, out minor, out revision));
 			// A failed parse still leaves 1, 0, 0 in the out values.
 			Assert.Equal((1, 0, 0), (major, minor, revision));
+		}
+
+		// The current version is 2.0.0. Parts compare as numbers, so 10.0.0 is higher even though
+		// "10" sorts before "2" as text; two-part or non-numeric strings are rejected.
+		[Theory]
+		[InlineData("1.9.9", true)]
+		[InlineData("2.0.0", true)]
+		[InlineData("2.0.1", false)]
+		[InlineData("10.0.0", false)]
+		[InlineData("2.0", false)]
+		[InlineData("two.0.0", false)]
+		public void VersionsCompareAgainstTheCurrentByPart(string version, bool sameOrLower)
+		{
+			Assert.Equal(sameOrLower, ModVersion<UModVersion>.IsSameVersionOrLower(version));
 		}
 
 		[Fact]
